CreateAny and LoadAny hide simple "first path that works wins" logic behind awkward loops. CreateAny does its work inside the for-loop header, and LoadAny keeps a variable alive past the loop only to return it. Both should read plainly while behaving as they do now.

CreateAny runs its work in the increment step of the for loop. The body is empty, `result = Create<T>(paths[i], false)` sits next to `++i`, and the condition `result == null` stops the loop once something was created. This is correct, but a reader has to trace the order of evaluation to see it. The comment above it exists mainly to explain the trick. LoadAny is clearer but has a smaller oddity. It declares `T loaded = null` before the loop, checks it with Unity's implicit bool conversion (`if (loaded)`), and returns `loaded` again after the loop. That final value can only be whatever the last failed Load gave back, which is always null, but the reader has to work that out.

I want both methods to use the same ordinary early-return loop. Each one declares the candidate inside the body, checks it with `!= null`, returns it at once when present, and returns an explicit `null` after the loop. I could restructure CreateAny to check the condition at the top of a while loop, but that still keeps the result variable outside the loop. An early return removes the state completely and matches what LoadAny already does in spirit. Inside generics constrained to UnityConfigFile, `!= null` resolves to UnityEngine.Object's overloaded operator. So it treats destroyed objects the same way `if (loaded)` and `result == null` do today.

Behaviour stays the same. CreateAny still passes `false` rather than `overwrite` to Create, because Create ignores both arguments. When the count is zero or less, neither loop runs and null comes back as before. The comment in CreateAny described the increment-step trick, so I need to rewrite it. It still has to say that Create always returns an instance, so only the first path matters.

Take LoadAny("Assets/A", "Resources/Cfg/Game.asset"). Today the first path gives null, the second gives the asset, and that asset is returned. After the rewrite the result is the same, found by the same order of Load calls. With CreateAny(new[] { "x", "y" }, true), the current code calls Create once, for "x", and the loop ends. The new code also calls Create once and returns that instance. A test should check exactly that: one warning, one instance, and null for an empty list.

@@ -48,11 +48,14 @@
         public static T CreateAny<T>(IList<string> paths, bool overwrite) where T : UnityConfigFile
         {
             var count = BRARIMEXLinq.TryGetCount(paths);
-            T result = null;
-            // The work happens in the increment step, which runs Create; the condition stops once
-            // a result exists, so with Create always returning an instance only paths[0] is used.
-            for (int i = 0; i < count && result == null; result = Create<T>(paths[i], false), ++i) { }
-            return result;
+            for (int i = 0; i < count; ++i) {
+                // The first path that creates an instance wins; Create always returns one, so
+                // only paths[0] is used in practice.
+                var created = Create<T>(paths[i], false);
+                if (created != null) { return created; }
+            }
+
+            return null;
         }
 
 
@@ -64,15 +67,14 @@
 
         public static T LoadAny<T>(IList<string> paths) where T : UnityConfigFile
         {
-            T loaded = null;
             var count = BRARIMEXLinq.TryGetCount(paths);
             for (int i = 0; i < count; ++i) {
-                loaded = Load<T>(paths[i]);
+                var loaded = Load<T>(paths[i]);
                 // The first path that yields an asset wins; if none does, null is returned.
-                if (loaded) { return loaded; }
+                if (loaded != null) { return loaded; }
             }
 
-            return loaded;
+            return null;
         }
 
         public static T Load<T>(string path) where T : UnityConfigFile
